A wild reward symbol loops its animation without a break: as soon as one loop is complete the next begins, and nothing can space the loops out. When several wilds are on the reels, this constant motion competes with everything else in view.

I'd like an optional rest between loops, during which the symbol sits on its first frame. The rest should be a range in seconds, so that neighbouring symbols can drift apart. It should be settable on the prefab and from code. With nothing set, symbols must loop as they do today, and asking for a restart must still restart immediately.

The loop is driven by counting. Each time the handle calls PlayAnimLastFrame, m_AnimCount goes up by one, and once it reaches m_AnimMaxCount the method calls F_PlayAnimEnd. Despite its name, F_PlayAnimEnd does not end anything: it clears the count, stops the handle and starts it again with the same callback. Loops therefore run back to back for as long as the object lives, and nothing in that path allows for a gap.

The natural point to add one is the branch where the count reaches its maximum, because that is the only place that knows a full loop has just finished. Instead of always restarting there, I pick a rest length. If it is zero, F_PlayAnimEnd runs at once, just as it does now. If it is positive, I store it in m_LoopRestLeft and leave the restart to Update, which already drives the handle every frame.

I considered putting the wait inside F_PlayAnimEnd and decided against it. The method is public, so other code may call it expecting playback to start again straight away. It keeps that meaning and also clears any rest in progress, so a call in the middle of a rest restarts the symbol immediately and no leftover timer fires a second restart later. A delayed call by method name would also work, but it would need cancelling in that same situation, while a plain float counted down in Update has nothing to cancel.

During the rest I simply do not call F_Update on the handle. I don't stop it at the start of the rest, because F_PlayAnimEnd already does a stop followed by a start when the rest is over. The handle therefore sees the same pair of calls in the same order as today, only later. That avoids relying on how it behaves when it is stopped and left that way, which I would otherwise have to check.

The resting picture needs some care. The callback probably fires from inside F_Update, and the handle may still assign a sprite name after the callback returns. If I set the first frame inside PlayAnimLastFrame, that assignment could be overwritten and the symbol would rest on an arbitrary frame. So Update sets it after F_Update has returned, when it sees that a rest has just begun. The name "01" is what Start already uses to begin playback, and since two places now have to agree on it, I give it a constant.

Take m_AnimMaxCount at 16 with no rest configured. Under the present lines the 16th callback calls F_PlayAnimEnd, the count returns to 0 and the next Update drives the new loop. Under the new lines the picked rest is 0, the same call happens in the same callback, and the next Update again drives the new loop. The zero case returns before touching Random, so an unconfigured symbol doesn't consume values from the shared random sequence that other game code may draw on.

Now set both limits to 2 seconds. At present there is nowhere to express this, and the 16th callback restarts at once. With the new lines the 16th callback stores 2, the sprite goes to "01" in that same Update, and later frames subtract Time.deltaTime until the value is zero or below, at which point F_PlayAnimEnd runs. With limits of 1 and 3, each symbol draws its own value after every loop, so two wilds created together fall out of step after their first loop. That is why I want a range and not one number.

Odd limits should not break anything. If only the minimum is filled in, say 3 and 0, the larger of the two becomes the upper bound and the rest is a fixed 3 seconds. A negative minimum is treated as zero. If both are zero or negative there is no rest at all.

The limits are public fields, so they appear on the prefab, and both defaults are 0, which leaves existing prefabs looping as before. I know that CreatWildObj is called with RewardAnim_pre from two places, and neither call has to change. For objects configured after creation I add F_InitLoopRest next to the other F_Init methods. Unlike a value that is read once at startup, the limits are read at the end of every loop, so this method can be called at any time and applies from the next loop end. The comments that say the full count always leads straight to a restart need rewording too.

A test should pin down four things: with both limits at 0, the callback that fills the count restarts playback immediately; with a positive rest, the sprite name is "01" and the handle is not driven until the time has elapsed; F_PlayAnimEnd called during a rest restarts at once, with no second restart when the old rest would have expired; and a minimum above the maximum yields the minimum. The rest follows Time.deltaTime, so it freezes when the time scale is zero. Whether the handle itself does the same still has to be checked, but a paused game holding its rest seems right to me.

@@ -5,7 +5,8 @@
  * playback that Update then advances each frame. F_InitBoom and F_InitFristEff only set fields
  * that Start reads, so they must be called before Start runs to take effect. The animation handle
  * calls PlayAnimLastFrame by name, and after m_AnimMaxCount calls F_PlayAnimEnd restarts playback
- * with the count cleared.
+ * with the count cleared, at once or, when a loop rest is set, after the symbol has held its first
+ * frame for that long.
  */
 using UnityEngine;
 
@@ -23,11 +24,19 @@
     private SlotsAndRewardMgr slotsAndRewardMgr;
     private bool m_PlayAnim;
     /// <summary>
-    /// Number of PlayAnimLastFrame callbacks before playback is restarted; Start sets it to 16 or
-    /// 24 depending on atlas layout.
+    /// Number of PlayAnimLastFrame callbacks in one loop, after which playback rests or is
+    /// restarted; Start sets it to 16 or 24 depending on atlas layout.
     /// </summary>
     private int m_AnimMaxCount = 16;
     private int m_AnimCount = 0;
+    private const string FirstFrameName = "01";
+    /// <summary>
+    /// Shortest and longest rest between two loops, in seconds. A new value in this range is picked
+    /// after every loop; with both at zero the loops follow each other without a rest.
+    /// </summary>
+    public float LoopRestMin = 0f;
+    public float LoopRestMax = 0f;
+    private float m_LoopRestLeft = 0f;
     private AudioClip DiamondStartAudioDef;
     private AudioClip m_DiamondStartAudio;
     private AudioSource m_DiamondStartSource;
@@ -125,8 +134,8 @@
             }
         }
         WildSpr.atlas = tmpAtlasChange;
-        // Playback begins from the frame named "01" in the new atlas.
-        WildSpr.spriteName = "01";
+        // Playback begins from the first frame in the new atlas, which is also the resting frame.
+        WildSpr.spriteName = FirstFrameName;
 
         m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
         m_SpeedUpAnim.F_SetPlayAnimObj(WildSpr);
@@ -164,27 +173,55 @@
     }
 
     void Update() {
+        if(m_LoopRestLeft > 0f) {
+            // The handle is not driven during a rest, so the symbol stays on its first frame.
+            m_LoopRestLeft -= Time.deltaTime;
+            if(m_LoopRestLeft <= 0f) {
+                F_PlayAnimEnd();
+            }
+            return;
+        }
+
         if(m_PlayAnim) {
             // Frames advance only after Start has set m_PlayAnim, since the handle is driven from
             // here.
             m_SpeedUpAnim.F_Update();
+            if(m_LoopRestLeft > 0f) {
+                // A rest has just begun. The frame is set here and not in the callback, so the
+                // handle cannot replace it before F_Update returns.
+                WildSpr.spriteName = FirstFrameName;
+            }
         }
     }
 
     void PlayAnimLastFrame() {
         m_AnimCount++;
-        // With m_AnimMaxCount of 24, the 24th callback reaches this branch and playback restarts.
+        // With m_AnimMaxCount of 24, the 24th callback reaches this branch and the loop is over.
         if(m_AnimCount >= m_AnimMaxCount) {
-            F_PlayAnimEnd();
-        }
+            m_LoopRestLeft = PickLoopRest();
+            // With a rest to wait for, Update restarts playback once it has run out.
+            if(m_LoopRestLeft <= 0f) {
+                F_PlayAnimEnd();
+            }
+        }
+    }
+
+    private float PickLoopRest() {
+        // A minimum above the maximum wins, so setting only the minimum gives a fixed rest.
+        float tmpMax = Mathf.Max(LoopRestMin, LoopRestMax);
+        if(tmpMax <= 0f) {
+            return 0f;
+        }
+        return Random.Range(Mathf.Max(0f, LoopRestMin), tmpMax);
     }
 
     /// <summary>
     /// Stops and restarts playback with the same callback so the loop continues and the count
-    /// starts again from zero.
+    /// starts again from zero. A rest in progress is cut short.
     /// </summary>
     public void F_PlayAnimEnd() {
         m_AnimCount = 0;
+        m_LoopRestLeft = 0f;
         m_SpeedUpAnim.F_StopPlayAnim();
         m_SpeedUpAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame");
     }
@@ -195,6 +232,15 @@
 
     public void F_InitFristEff(string i) {
         OnlyFristEffNum = i;
+    }
+
+    /// <summary>
+    /// Sets the range of the rest between loops, in seconds. It can be called at any time and
+    /// applies from the end of the next loop.
+    /// </summary>
+    public void F_InitLoopRest(float min, float max) {
+        LoopRestMin = min;
+        LoopRestMax = max;
     }
 
     private void initSoundEff() {
